The two-page story test can pass on a wrong story. It accepts a flip on any asset of page one, accepts any on-screen asset standing at the place it looks up after reopening, and never says what page two holds. The test should fail when the flip, a position or the rabbit ends up on the wrong asset or page, so that save and reload errors are noticed.

The checks before reopening look for the text "Element owl" and the text "True" separately in the string for page one. Nothing ties the two together. If the flip lands on the fox instead, the string still contains both pieces and the test passes. The later comparison of the saved pages with the reopened ones does not help, because it only shows that the same wrong state came back.

The position check after reopening has the same looseness. It takes the position of the asset stored at index 1 of page one, calls it fox, and accepts any asset in the sticker container whose transform sits there. If the fox and the owl swap places on screen, the owl stands where the fox belongs and the check is satisfied. The owl's own place is never looked at. Page two is only counted and compared with itself, so an empty second page that is saved and reopened empty would also pass.

I want each fact attached to the picture it belongs to. For the flip, I collect the picture names of all flipped assets on page one and require exactly the owl. With the flip on the fox, the present check finds "True" and passes; the new one gets "fox" where it expects "owl" and fails. With both flipped it gets two names and fails as well. This covers what the search for "True" proves, so that search can go. I prefer asking the assets to cutting up the joined string, since balloon text is free text and a separator inside it would confuse the split.

For positions, I first require that the fox lies left of the owl before reopening, because the drags go to 300 and 550 across. Without that, two assets left on one spot would make a swap impossible to notice. After reopening I go through fox and owl, look each up by picture in the stored page, and require an on-screen asset with that same picture at that position. The swapped case then fails for both. Looking up by picture also removes the reliance on index 1; the fox is probably stored there, but the order of the page is already held by the comparison of whole pages. I keep the vector comparison with the == operator, as the present check does, so no new demand on precision appears.

For page two, I require the rabbit in the second string and its absence from the first. An empty page two then fails before the cover and reload steps are reached. The lookups assume one fox and one owl on page one, and a duplicate makes them fail, which is right for this story. What still has to be checked is that on-screen assets carry their picture name after a reload, which they probably do since the stored ones are the same type.

@@ -67,7 +67,16 @@
 		string[] saved = StoryEditor.instance.storyPages.Select(Page).ToArray();
 		Assert.Equal(2, saved.Length);
 		Assert.Contains("Element owl", saved[0]);
-		Assert.Contains("True", saved[0]);
+		// Only the owl was flipped, so the flag has to sit on the owl and on no other asset.
+		Assert.Equal(new[] { "owl" }, StoryEditor.instance.storyPages[0].Where(a => a.isFlipped).Select(a => a.imageName));
+		// The fox was dragged to 300 and the owl to 550 across. Their places must differ, or the
+		// position check after the reload could not tell one from the other.
+		Vector3 foxPlace = StoryEditor.instance.storyPages[0].Single(a => a.imageName == "fox").position;
+		Vector3 owlPlace = StoryEditor.instance.storyPages[0].Single(a => a.imageName == "owl").position;
+		Assert.True(foxPlace.x < owlPlace.x);
+		// The rabbit was placed after the page was added, so it belongs to page two alone.
+		Assert.Contains("Element rabbit", saved[1]);
+		Assert.DoesNotContain("Element rabbit", saved[0]);
 		Assert.Contains("Tom & \"Jerry\" <3 'x'", saved[0]);
 		Assert.DoesNotContain("bear", saved[0]);
 		string file = Assert.Single(Stories());
@@ -83,9 +92,14 @@
 		Do(player, "tap " + Tile(title), "wait 2");
 		Assert.Equal(title, StoryEditor.instance.storyTitleLabel.text);
 		Assert.Equal(saved, StoryEditor.instance.storyPages.Select(Page).ToArray());
-		Vector3 fox = StoryEditor.instance.storyPages[0][1].position;
-		// The asset stored second on page one is placed where its saved position says.
-		Assert.Contains(StoryEditor.instance.stickerContainer.GetComponentsInChildren<SCAsset>(), a => a.transform.position == fox);
+		// The fox and the owl of page one are each placed where their own saved position says.
+		// Another asset standing at that place is not enough, so the picture has to match too.
+		foreach (string picture in new[] { "fox", "owl" })
+		{
+			SCAsset stored = StoryEditor.instance.storyPages[0].Single(a => a.imageName == picture);
+			Assert.Contains(StoryEditor.instance.stickerContainer.GetComponentsInChildren<SCAsset>(),
+				a => a.imageName == picture && a.transform.position == stored.position);
+		}
 	}
 
 	[Fact]
